The SDK's update-pass notification can arrive before the game has called Init. When that happens it is lost without trace: the init callback handed over afterwards is only stored, and it is never told of success unless a second notification comes. Anything waiting on initialisation would then wait indefinitely. We want an update pass that comes early to count, so that the init callback hears success once whichever of the two comes first. When Init comes first, everything should behave as it does today, including repeated notifications, and the description at the top of the file should match.

Initialisation here is split in two halves. Init takes the callback and puts it in _initcallback, and does nothing else. OnUpdatePass later looks at that field and, if it is set, invokes it with true and an empty string. The game therefore learns that the SDK is ready only when both halves have run, and only when they have run in that order.

The weak point is the null check in OnUpdatePass. If no callback is stored yet, the method falls through and leaves nothing behind, so the fact that the update check passed is gone. Init, for its part, has no way of knowing that it came second. Nothing throws, and the result is simply a callback that stays silent until another notification turns up, if one ever does.

Whether the order can really flip depends on code outside this class. I know that a message receiver calls OnUpdatePass, along with OnLoginRsp and OnLogOff, in response to notifications from the SDK. Notifications like that run on the SDK's schedule, and Init probably runs on the game's start-up schedule, so I do not want the class to rest on one always beating the other. How often it happens in practice still has to be checked, but the cost of handling it is small.

My approach is to remember the pass instead of acting on it only in the moment. A private flag, _updatePassPending, is raised by OnUpdatePass, and one helper, DeliverUpdatePass, decides whether a pass and a callback are both present. OnUpdatePass calls it after raising the flag, and Init calls it after storing the callback. Whichever comes second completes the pair, and the line that reports success exists in one place.

A simpler idea would be to have Init report success straight away every time. That would tell the game the SDK is ready before the update check has passed, which defeats the reason for deferring the callback at all. Another idea is a permanent "update has passed" marker that Init consults. That would change what a second Init does: today, after a pass has already been delivered, a new callback is stored and waits for the next notification, and a permanent marker would fire it immediately. A flag that means only "a pass is still undelivered" avoids both problems.

Take the early order first, with a callback I will call cb. Under the present lines, OnUpdatePass finds _initcallback null and does nothing, then Init(cb) stores cb, and cb has been invoked zero times. Under the new lines, OnUpdatePass sets the flag and the helper returns because there is no callback. Init(cb) then stores cb, the helper finds both, lowers the flag and invokes cb(true, ""), so it has been called exactly once by the time Init returns.

Now the usual order. Init(cb) stores cb, and the helper returns because the flag is false, so nothing fires, as now. OnUpdatePass raises the flag and the helper invokes cb(true, "") within the same call, also as now. A second OnUpdatePass invokes cb again under both versions, because I leave _initcallback in place after delivery. I considered clearing it to make the callback strictly one-shot, but that would alter what the receiver's repeated calls do today, and nothing in the need asks for it.

A few edges deserve care. Several early passes collapse into one, since the flag is a boolean, and one success report is all that a late Init needs. Init(null) after an early pass must not use the pass up, so the helper checks the callback before lowering the flag, and a later Init with a real callback still receives it. The flag goes down before the callback runs, so a callback that calls Init again from inside itself merely stores the new one and does not set off a second report.

There is one thing callers can notice: in the early order the callback now runs inside Init, before Init returns. Code that finishes its own setup on the line after Init would have to cope with that. I think this is acceptable, because the alternative for that order is no report at all, and postponing the call would need a frame hook that this fix does not otherwise require. I state the timing in the documentation of the parameter so that it does not come as a surprise.

The comments have to move with the behaviour, since the header, the note on _initcallback and the summary of OnUpdatePass all describe the old one-way order. A test should count invocations and pin down four sequences: pass then Init gives one call, Init then pass gives one, Init then two passes gives two, and pass, Init(null), Init(cb) gives one call on cb. It should also check that a second Init after a delivered pass stays silent until the next notification, and that every report carries true and an empty message.

@@ -1,7 +1,8 @@
 /*
  * Connects the PP login to the game's SDKInterface. It switches the login panels and turns the
- * login response into the current GameAccount held by GameOnlineManager. Init only stores the init
- * callback, which fires later from OnUpdatePass. LoginSDKAccount answers at once only after
+ * login response into the current GameAccount held by GameOnlineManager. The init callback fires
+ * once both Init and OnUpdatePass have run, in whichever order they come: a pass that arrives
+ * before Init is remembered and reported from Init. LoginSDKAccount answers at once only after
  * OnLoginRsp has set LoginStatus. OnLoginRsp keeps the HexToken parameter in _token_key, which
  * LoginGameAccount later copies into the account ticket, and GetTicketBytes turns a 32-digit hex
  * ticket into 16 bytes.
@@ -18,7 +19,8 @@
     public class PPSDK : SDKInterface
     {
         /// <summary>
-        /// Kept from Init until OnUpdatePass invokes it; nothing in this class clears it.
+        /// Stored by Init and invoked through DeliverUpdatePass. It is kept after that, so every
+        /// further OnUpdatePass invokes it again; nothing in this class clears it.
         /// </summary>
         protected SDKInitCallBack _initcallback;
         protected SDKLoginBack _loginCallBack;
@@ -32,14 +34,24 @@
         /// LoginGameAccount copies it as it is.
         /// </summary>
         private string _token_key;
+        /// <summary>
+        /// True while an update pass has arrived but has not been reported to an init callback
+        /// yet. It does not mean that a pass was ever received: delivery lowers it again.
+        /// </summary>
+        private bool _updatePassPending = false;
 
         /// <summary>
         /// 初始化SDK
         /// </summary>
-        /// <param name="initcallback"></param>
+        /// <param name="initcallback">
+        /// Invoked before Init returns if an update pass is already waiting, otherwise by the next
+        /// OnUpdatePass.
+        /// </param>
         public void Init(SDKInitCallBack initcallback)
         {
             _initcallback = initcallback;
+            // The SDK may have reported its update pass before the game got here.
+            DeliverUpdatePass();
         }
         /// <summary>
         /// 获取SDK名称
@@ -169,14 +181,29 @@
 
         /// <summary>
         /// Completes the deferred Init by reporting success to the stored init callback; before
-        /// Init it does nothing.
+        /// Init the pass is remembered, and Init reports it.
         /// </summary>
         public void OnUpdatePass()
         {
-            if (_initcallback != null)
-            {
-                _initcallback.Invoke(true, string.Empty);
-            }
+            _updatePassPending = true;
+            DeliverUpdatePass();
+        }
+
+        /// <summary>
+        /// Reports a waiting update pass to the init callback. Until both are present it does
+        /// nothing, and the pass goes on waiting.
+        /// </summary>
+        private void DeliverUpdatePass()
+        {
+            if (!_updatePassPending || _initcallback == null)
+            {
+                return;
+            }
+
+            // Lowered before the call, so that a callback which runs Init again does not get the
+            // same pass a second time.
+            _updatePassPending = false;
+            _initcallback.Invoke(true, string.Empty);
         }
 
         ///<summary>
